Transactions can only be loaded one at a time, by InsTrnID. Anyone who needs the full history for one RegID has to know every key beforehand and make a separate read for each. We need a way to fetch all transactions of a RegID within a given JurisID in a single read, oldest first, with an empty result when there are none. Each returned transaction must carry the same fields the single-row load fills. The single-row load also never closes its cursor; reads should release it whether they succeed or fail. What existing callers pass and get back must not change.

The only read here is Select, which takes an InsTrnID, builds a filter with that one term and maps at most one row. The business layer calls it exactly that way, with a key it already holds. Nothing answers the other natural question about this table, namely which transactions belong to a given RegID. The column is already fetched and mapped at ordinal 1, so the data is at hand; what is missing is a read that filters on it and goes on past the first row.

The second gap sits in the same method. Select obtains objCursor from GetCursor, reads from it, and after its handlers goes straight to returning objInsTrn. Nothing closes the cursor, either when a row is found or when a getter throws halfway through. How much that holds open depends on what DALUtil does underneath, but an open data reader probably keeps its connection busy until it is collected. A new read that may walk many rows should not copy that habit, so I want both reads to release their cursor.

The main obstacle to adding a second read is how the column list and the mapping are tied together. strCols is a local string inside Select, and nineteen reads below it depend on the position of each name, from InsTrnID at 0 to PayStatus at 18. If I copy both into another method, a column inserted in one copy and forgotten in the other gives either a wrong field or a type mismatch at run time. The comment above strCols already warns about renumbering within a single copy, and two copies would make that worse.

So I move the column string to a private constant, strInsTrnCols, and the mapping to a private static method, ReadInsTrn, which turns the cursor's current row into a new InsTrn. Both reads pass the constant to GetCursor and hand the cursor to ReadInsTrn. The string keeps its text and the ordinals keep their numbers, so the single-row read asks for the same columns and fills the same properties. The notes about ordinals, NULLs and getter types move along with the code they describe.

The new public method is SelectByReg, taking JurisID as an int and RegID as an Int64, which matches the GetInt32 and GetInt64 calls the mapping uses for those columns. JurisID comes first, the order the business layer already uses when it passes JurisID ahead of a transaction key. I give it a name of its own rather than another Select overload, because it returns a list instead of one object, and a two-number Select would say little about which numbers it expects.

The filter holds two terms, RegID and JurisID. The file's header says the second Update overload filters on both InsTrnID and JurisID, so a where list with two equality terms is already how this class narrows by jurisdiction. Filtering on RegID alone would be shorter, but would hand back rows from any jurisdiction and leave the caller to sift them. I expect GetCursor to combine the terms the way the update path does; that is worth confirming with a row that matches only one of them.

One alternative is to return the open cursor and let the caller walk it. That would push ordinals and closing into the business layer, which today receives a finished InsTrn. Another is to fetch only the keys and call Select for each, but that costs one read per transaction and leaves gaps if a row disappears in between. A filled List of InsTrn avoids both and needs only System.Collections.Generic. The history of a single RegID is probably small enough to hold in memory.

Ordering needs a decision, because the GetCursor call used here takes a table, columns and a filter, with no place for a sort. Slipping an ORDER BY into the table or column text would lean on how DALUtil assembles its statement, so I sort in memory once the cursor is closed. The comparison uses TrnDttm first and InsTrnID second. List.Sort is not stable, so without the second key two rows with the same time could come back in either order from one call to the next.

Take RegID 500 in JurisID 7 with three rows: InsTrnID 1001 dated 3 March, and 1002 and 1003 both dated 1 March at the same time. Under the present code the caller must already know those three numbers, calls Select three times and arranges the results itself. With the new method, one call with 7 and 500 gives 1002, 1003, 1001, whatever order the database returns them in. A row with RegID 500 and JurisID 8 stays out of that list.

Select with 1001 gives the same object before and after: the same column string goes out, the same first row is read, and the same getters run in the same order. An unknown key still gives null, because objInsTrn is only assigned inside the Read check. For SelectByReg I choose an empty list over null, so a caller can loop over the result without a separate test; no transactions is an ordinary answer to a question about many rows.

NULL columns behave as they do now: ReadInsTrn skips the assignment and the property stays as a new InsTrn has it. This matters for sorting, since a row without a TrnDttm is compared by whatever that property holds when unset. That is probably the minimum date, which places such rows first. I accept this rather than drop them, because a history that silently omits rows is worse than one with undated rows at the front.

For closing, each read gets a finally block that calls Close when objCursor is not null. The null test is needed because GetCursor may throw before assigning it, and the existing Read condition already allows for a null cursor. In Select the finally follows the handlers already there, so they still rethrow as before. In SelectByReg I leave out handlers that only rethrow: an exception passes through the finally and reaches the caller anyway, with its stack trace intact.

SelectByReg opens its own DALUtil, as Select does, so rows written on a caller's uncommitted DALUtil are probably not seen. That matches the existing read and keeps the two consistent; a read on the caller's object would be a separate decision. The header comment has to change as well, since it says only Select opens its own DALUtil and describes a single mapped row. It should name the new read, the shared mapping and the closing.

Tests should pin the three-row case with its tied times, the exclusion of a row from another jurisdiction, and the empty list for a RegID without rows. One row with every column filled and one with NULLs in the nullable columns, loaded through both reads, should give equal fields, which guards the shared mapping. For release, a reader whose getter throws should still be closed afterwards, and the exception should still reach the caller. Select with a missing key should keep returning null.

@@ -2,11 +2,13 @@
  * Stores and loads InsTrn rows in the InsTrn table through the DALUtil layer. Full Insert and
  * Update send the object's columns, each paired with its IsNull flag. Delete filters on InsTrnID.
  * A second Update overload changes only RecAmt and PayStatus, filtering on both InsTrnID and
- * JurisID. All writes run on a DALUtil the caller passes by ref, while Select opens its own and
- * maps one row into a new InsTrn. The methods share no state and pass every exception on to the
- * caller.
+ * JurisID. All writes run on a DALUtil the caller passes by ref, while the reads open their own.
+ * Select loads one row by key and SelectByReg loads every row of a RegID within a JurisID. Both
+ * reads share one column list and one row mapping, and close their cursor. The methods share no
+ * state and pass every exception on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
@@ -15,6 +17,11 @@
 {
     public class InsTrnDB
     {
+        // The position of each name sets the ordinal ReadInsTrn uses: InsTrnID is 0, TrnAmt is 8
+        // and PayStatus is 18. Adding a column anywhere but the end means renumbering the reads
+        // after it.
+        private const string strInsTrnCols = "InsTrnID, RegID, JurisID, InsType, RefID, TrnDttm, TrnType, IsDebit, TrnAmt, TrnRef, PayMethod, PayMethodID, InsStmtID, CreatedPFID, CreatedDttm, Custom1, Custom2, RecAmt, PayStatus ";
+
         public InsTrnDB()
         {
         }
@@ -134,10 +141,6 @@
         /// </summary>
         public InsTrn Select(Int64 InsTrnID)
         {
-            // The position of each name sets the ordinal read below: InsTrnID is 0, TrnAmt is 8
-            // and PayStatus is 18. Adding a column anywhere but the end means renumbering the
-            // reads after it.
-            string strCols = "InsTrnID, RegID, JurisID, InsType, RefID, TrnDttm, TrnType, IsDebit, TrnAmt, TrnRef, PayMethod, PayMethodID, InsStmtID, CreatedPFID, CreatedDttm, Custom1, Custom2, RecAmt, PayStatus ";
             IDataReader objCursor = null;
             InsTrn objInsTrn = null;
             try
@@ -147,34 +150,10 @@
                 DALUtil objDAL = new DALUtil();
                 DALWhereList objDALWhereList = new DALWhereList();
                 objDALWhereList.Add("InsTrnID", Operator.EQ, InsTrnID);
-                objCursor = objDAL.GetCursor("InsTrn", strCols, objDALWhereList);
+                objCursor = objDAL.GetCursor("InsTrn", strInsTrnCols, objDALWhereList);
                 if ((objCursor != null) && objCursor.Read())
                 {
-                    objInsTrn = new InsTrn();
-                    // A NULL column leaves the matching property as a new InsTrn has it. Each
-                    // getter must match the stored type, for example GetDecimal for the amounts
-                    // and GetInt16 for IsDebit and PayStatus.
-                    if (!objCursor.IsDBNull(0)) objInsTrn.InsTrnID = objCursor.GetInt64(0);
-                    if (!objCursor.IsDBNull(1)) objInsTrn.RegID = objCursor.GetInt64(1);
-                    if (!objCursor.IsDBNull(2)) objInsTrn.JurisID = objCursor.GetInt32(2);
-                    if (!objCursor.IsDBNull(3)) objInsTrn.InsType = objCursor.GetString(3);
-                    if (!objCursor.IsDBNull(4)) objInsTrn.RefID = objCursor.GetInt64(4);
-                    if (!objCursor.IsDBNull(5)) objInsTrn.TrnDttm = objCursor.GetDateTime(5);
-                    if (!objCursor.IsDBNull(6)) objInsTrn.TrnType = objCursor.GetString(6);
-                    if (!objCursor.IsDBNull(7)) objInsTrn.IsDebit = objCursor.GetInt16(7);
-                    if (!objCursor.IsDBNull(8)) objInsTrn.TrnAmt = objCursor.GetDecimal(8);
-                    if (!objCursor.IsDBNull(9)) objInsTrn.TrnRef = objCursor.GetString(9);
-                    if (!objCursor.IsDBNull(10)) objInsTrn.PayMethod = objCursor.GetString(10);
-                    if (!objCursor.IsDBNull(11)) objInsTrn.PayMethodID = objCursor.GetInt64(11);
-                    if (!objCursor.IsDBNull(12)) objInsTrn.InsStmtID = objCursor.GetInt64(12);
-                    if (!objCursor.IsDBNull(13)) objInsTrn.CreatedPFID = objCursor.GetInt64(13);
-                    if (!objCursor.IsDBNull(14)) objInsTrn.CreatedDttm = objCursor.GetDateTime(14);
-                    if (!objCursor.IsDBNull(15)) objInsTrn.Custom1 = objCursor.GetString(15);
-                    if (!objCursor.IsDBNull(16)) objInsTrn.Custom2 = objCursor.GetString(16);
-                    if (!objCursor.IsDBNull(17)) objInsTrn.RecAmt = objCursor.GetDecimal(17);
-                    // PayStatus is read as a 16-bit value, while the narrow Update overload takes
-                    // it as an int.
-                    if (!objCursor.IsDBNull(18)) objInsTrn.PayStatus = objCursor.GetInt16(18);
+                    objInsTrn = ReadInsTrn(objCursor);
                 }
             }
             catch (ZENDATROException ex)
@@ -185,6 +164,77 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Runs on success and failure alike, so no read leaves its cursor open.
+                if (objCursor != null) objCursor.Close();
+            }
+            return objInsTrn;
+        }
+
+        /// <summary>
+        /// Returns every transaction of the given RegID within the given JurisID, oldest TrnDttm
+        /// first, or an empty list when there is none.
+        /// </summary>
+        public List<InsTrn> SelectByReg(int JurisID, Int64 RegID)
+        {
+            IDataReader objCursor = null;
+            List<InsTrn> lstInsTrn = new List<InsTrn>();
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+                DALWhereList objDALWhereList = new DALWhereList();
+                objDALWhereList.Add("RegID", Operator.EQ, RegID);
+                objDALWhereList.Add("JurisID", Operator.EQ, JurisID);
+                objCursor = objDAL.GetCursor("InsTrn", strInsTrnCols, objDALWhereList);
+                while ((objCursor != null) && objCursor.Read())
+                {
+                    lstInsTrn.Add(ReadInsTrn(objCursor));
+                }
+            }
+            finally
+            {
+                if (objCursor != null) objCursor.Close();
+            }
+            // Equal times fall back to InsTrnID, so the order does not vary between calls.
+            lstInsTrn.Sort(delegate(InsTrn objLeft, InsTrn objRight)
+            {
+                int intResult = objLeft.TrnDttm.CompareTo(objRight.TrnDttm);
+                return intResult != 0 ? intResult : objLeft.InsTrnID.CompareTo(objRight.InsTrnID);
+            });
+            return lstInsTrn;
+        }
+
+        /// <summary>
+        /// Maps the cursor's current row, read with strInsTrnCols, into a new InsTrn.
+        /// </summary>
+        private static InsTrn ReadInsTrn(IDataReader objCursor)
+        {
+            InsTrn objInsTrn = new InsTrn();
+            // A NULL column leaves the matching property as a new InsTrn has it. Each getter must
+            // match the stored type, for example GetDecimal for the amounts and GetInt16 for
+            // IsDebit and PayStatus.
+            if (!objCursor.IsDBNull(0)) objInsTrn.InsTrnID = objCursor.GetInt64(0);
+            if (!objCursor.IsDBNull(1)) objInsTrn.RegID = objCursor.GetInt64(1);
+            if (!objCursor.IsDBNull(2)) objInsTrn.JurisID = objCursor.GetInt32(2);
+            if (!objCursor.IsDBNull(3)) objInsTrn.InsType = objCursor.GetString(3);
+            if (!objCursor.IsDBNull(4)) objInsTrn.RefID = objCursor.GetInt64(4);
+            if (!objCursor.IsDBNull(5)) objInsTrn.TrnDttm = objCursor.GetDateTime(5);
+            if (!objCursor.IsDBNull(6)) objInsTrn.TrnType = objCursor.GetString(6);
+            if (!objCursor.IsDBNull(7)) objInsTrn.IsDebit = objCursor.GetInt16(7);
+            if (!objCursor.IsDBNull(8)) objInsTrn.TrnAmt = objCursor.GetDecimal(8);
+            if (!objCursor.IsDBNull(9)) objInsTrn.TrnRef = objCursor.GetString(9);
+            if (!objCursor.IsDBNull(10)) objInsTrn.PayMethod = objCursor.GetString(10);
+            if (!objCursor.IsDBNull(11)) objInsTrn.PayMethodID = objCursor.GetInt64(11);
+            if (!objCursor.IsDBNull(12)) objInsTrn.InsStmtID = objCursor.GetInt64(12);
+            if (!objCursor.IsDBNull(13)) objInsTrn.CreatedPFID = objCursor.GetInt64(13);
+            if (!objCursor.IsDBNull(14)) objInsTrn.CreatedDttm = objCursor.GetDateTime(14);
+            if (!objCursor.IsDBNull(15)) objInsTrn.Custom1 = objCursor.GetString(15);
+            if (!objCursor.IsDBNull(16)) objInsTrn.Custom2 = objCursor.GetString(16);
+            if (!objCursor.IsDBNull(17)) objInsTrn.RecAmt = objCursor.GetDecimal(17);
+            // PayStatus is read as a 16-bit value, while the narrow Update overload takes it as an
+            // int.
+            if (!objCursor.IsDBNull(18)) objInsTrn.PayStatus = objCursor.GetInt16(18);
             return objInsTrn;
         }
 
